When the first zone of the fishing gauge has zero scale, the pointer's movement loops, but every pass replays the one sequence picked at the start, so the player can learn the pattern after a single pass. Designers should be able to choose, per gauge in the inspector, that each further pass uses another sequence from the supplied list. Gauges left alone must behave as today.

StartMove draws one index from waitingSequenceIDList, resolves waitingSequence from it and fills moveTime and stayTime, all before the do loop begins. Nothing inside the loop goes back to the list. As the comment in SetBar says, a zero first zone makes the whole sequence repeat, so in that case the other ids in the list never get a turn, however long the pointer keeps moving. The pick is random only once, and after one pass the rest is predictable.

The natural fix is to let the pick and the load happen at the top of a pass. The first pass always does it; later passes do it only when a new inspector flag, repickOnLoop, is on. I make the flag false by default, because replaying one sequence may be intended on existing gauges and their pacing should not shift unasked. A public field beside top, bottom and bottomH fits how this component is already tuned, and the panel that calls StartMoveCo with its list and two vigilance factors needs no change. An extra parameter would push a presentation choice onto that caller.

A plain uniform redraw would often land on the same entry again, which defeats the purpose with short lists. So on later passes I step forward from the current index by a random amount between 1 and count - 1 and wrap around. Take the ids 11, 12, 13 with index 1 drawn first. Today every pass plays 12. With the flag on, the step is 1 or 2, giving index 2 or 0, so the next pass plays 13 or 11, each equally likely. With the flag off, 12 still plays every time. A list with a single id has nothing else to offer, so it falls back to the ordinary draw and replays that id. If the same id is listed twice, it can still follow itself, because I compare positions and not ids; that seems acceptable, since duplicates are probably a way of weighting.

The two time lists have to be emptied before each load. They are filled with Add and read by step index, so without clearing, a second sequence would play its zones with the first one's durations. The scaling itself stays the same: rod 0.2 and fish 0.6 still give 0.5, so a configured move of 2 seconds takes 1. Killing the old tween and placing zhizhen at the top stay ahead of the loop, because they belong to the start of the movement and not to each pass. The SetBar comment about repeating the whole sequence stops being accurate once the flag exists, so I reword it.

A test should pin down three things for a zero first zone: with the flag off, waitingSequence stays the same across passes; with it on and several distinct ids, consecutive passes differ; and with it on and one id, the loop carries on with that id. It should also check that the durations used in a later pass come from that pass's own sequence.

@@ -54,6 +54,12 @@
     [Header("高亮空余比例")]
     public float bottomH = 0.07177033f;
     /// <summary>
+    /// Only matters when the movement loops. When true, every further pass plays another entry of
+    /// the sequence list. When false, the first pick is replayed.
+    /// </summary>
+    [Header("循环时重新随机滑动方式")]
+    public bool repickOnLoop = false;
+    /// <summary>
     /// The zone id that zhizhen is heading for during StartMove. It becomes -1 once the sequence
     /// finishes.
     /// </summary>
@@ -144,7 +150,7 @@
 
             }
         }
-        // A zero first zone also makes StartMove repeat its whole sequence.
+        // A zero first zone also makes StartMove loop instead of ending after one pass.
         if (waitingZone.ZoneScale[0] == 0)
         {
             lineList[0].gameObject.SetActive(false);
@@ -214,28 +220,44 @@
     IEnumerator StartMove(List<int> waitingSequenceIDList, float FishVigilanceToTime, float RodVigilanceToTime)
     {
         ShowLight(false);
-        // Picks one sequence id uniformly at random, so the list must not be empty.
-        int rndIndex = UnityEngine.Random.Range(0, waitingSequenceIDList.Count);
         var tbs = App.Context.container.Resolve<cfg.Tables>();
 
-        var waitingSequenceID = waitingSequenceIDList[rndIndex];
         zhizhen.DOKill();
         // zhizhen starts at the top of the usable range, and any running tween on it is killed
         // first.
         zhizhen.anchoredPosition = new Vector2(0, height * (1 - top));
-        waitingSequence = tbs.TbRodWaitingSequence.GetOrDefault(waitingSequenceID);
         var moveTime = new List<float>();
         var stayTime = new List<float>();
-        for (int i = 0; i < waitingSequence.MoveTime.Count; i++)
-        {
-            // Both times shrink as either factor grows, e.g. rod 0.2 and fish 0.6 give 0.8 / 1.6 =
-            // 0.5, which halves every move and stay.
-            var timeScale = (1 - RodVigilanceToTime) / (1 + FishVigilanceToTime);
-            moveTime.Add(waitingSequence.MoveTime[i] * timeScale);
-            stayTime.Add(waitingSequence.StayTime[i] * timeScale);
-        }
+        int rndIndex = -1;
         do
         {
+            // The first pass always picks a sequence. Later passes pick again only with
+            // repickOnLoop.
+            if (rndIndex < 0 || repickOnLoop)
+            {
+                int count = waitingSequenceIDList.Count;
+                if (rndIndex < 0 || count < 2)
+                {
+                    // Picks one sequence id uniformly at random, so the list must not be empty.
+                    rndIndex = UnityEngine.Random.Range(0, count);
+                }
+                else
+                {
+                    // A step of 1 to count - 1 with wrap-around never lands on the same entry.
+                    rndIndex = (rndIndex + UnityEngine.Random.Range(1, count)) % count;
+                }
+                waitingSequence = tbs.TbRodWaitingSequence.GetOrDefault(waitingSequenceIDList[rndIndex]);
+                moveTime.Clear();
+                stayTime.Clear();
+                // Both times shrink as either factor grows, e.g. rod 0.2 and fish 0.6 give 0.8 /
+                // 1.6 = 0.5, which halves every move and stay.
+                var timeScale = (1 - RodVigilanceToTime) / (1 + FishVigilanceToTime);
+                for (int i = 0; i < waitingSequence.MoveTime.Count; i++)
+                {
+                    moveTime.Add(waitingSequence.MoveTime[i] * timeScale);
+                    stayTime.Add(waitingSequence.StayTime[i] * timeScale);
+                }
+            }
             // Each step casts ZoneWeight[i] to a zone id and targets it. ZoneWeight, moveTime and
             // stayTime are indexed with the same i as StayMoveCount.
             for (int i = 0; i < waitingSequence.StayMoveCount.Count; i++)
